Network ports can only be created one way: a raw port on TCP 9100. Printers that listen for raw jobs on another port, and printers or print servers that take jobs only through LPR, cannot be set up through the service at all. The user has to create those ports by hand in Windows. Callers should be able to choose raw or LPR, give a TCP port number, and for LPR give the queue name. Existing calls must keep making the same raw 9100 port they make today. Invalid combinations should be rejected up front, with a clear argument error.

Today AddNetworkPort takes only an address and an optional name. Inside its Task.Run it builds a Win32_TCPIPPrinterPort instance and sets Protocol to the literal 1 and PortNumber to the literal 9100. Its own comment explains these as "raw printing" and "the usual TCP port for raw print jobs". Nothing about the transport is configurable. A port for a device that takes raw jobs on, say, 9101 cannot be made. An LPR port, which is Protocol 2 and needs a Queue value, cannot be made either. That is the gap: the WMI class supports both, but the service hard-codes one of them.

The interface the service implements is what the rest of the program talks to. The view model locator registers PortManagerService as IPortManagerService, so the existing signature has to stay exactly as callers see it. Changing the existing method to take more optional parameters would stop it matching the interface declaration, which I can't touch here. So I keep the two-parameter AddNetworkPort with its `portName = ""` default and add an overload on the class that takes the protocol, the port number and an optional queue name. The old method becomes a one-line delegation that passes Raw and the raw default port. Every current caller therefore still gets a raw port on 9100 with the same name and SNMP rules. Exposing the overload through the interface can follow separately.

For the protocol I add a nested enum next to PortType, with Raw = 1 and Lpr = 2. Those are the values the Protocol property of Win32_TCPIPPrinterPort uses, and the enum's doc comment says so, so `(int)protocol` can be written to the property directly. The present code already passes an int for Protocol and PortNumber and that works, so I keep the same boxing. The old comment "Protocol 1 selects raw printing, and 9100 is the usual TCP port" would become false once both values come from parameters. I replace it with one that names both protocol values.

I considered a bool "useLpr" flag instead of an enum. Win32_TCPIPPrinterPort's Protocol is a numeric code, though, and an enum keeps the mapping explicit and leaves room without another signature change. A string protocol name would need parsing and give worse errors.

For the port numbers, 9100 appears once today as a magic literal. I lift it into a public constant, DefaultRawPortNumber, and add DefaultLprPortNumber = 515, the standard LPD port. Callers can then refer to them, and the defaulting logic has a single source. Passing 0 as the port number selects the protocol's default through a small GetDefaultPortNumber helper. A caller creating an LPR port then doesn't need to know 515, and a caller who does want a specific port passes it.

Validation is the main design decision. The existing doc comment says an exception from Get or Put faults the returned task. For argument errors I check before Task.Run and throw synchronously. A caller who passes a negative port number or an LPR port without a queue then gets an ArgumentOutOfRangeException or ArgumentException at the call site, instead of a faulted task. There is also no WMI instance left half-configured. WMI failures still fault the task as before. The new overload's doc comment states both halves, so callers know which errors can arrive where. The rules are these. The protocol must be a defined enum value, which rejects something like `(NetworkPortProtocol)7` that WMI would otherwise be handed. The port number must be between 0 and 65535 inclusive, with 0 meaning "default". An LPR port must have a non-blank queue name.

I use string literals for the parameter names in the exceptions rather than nameof. The file uses nothing newer than early C# features, and I don't want to depend on the project's language version. The validation and the defaulting live in two private static helpers at the end of the class. That keeps the public overload short and keeps the Task.Run body focused on WMI.

The queue name is set only when the protocol is LPR. For a raw port the Queue property means nothing, so a queue name passed with Raw is ignored rather than rejected. That is lenient, and it means a UI can keep one queue field around without clearing it when the user switches to raw. The LPR branch carries a short comment saying the port prints to a named queue on the host.

The port-number reassignment happens before Task.Run, so the lambda captures the final value. The same captured `protocol` and `queueName` are read inside the task. None of them change after the task starts, so there is no race. The name rule (empty name means the address is the name) and the SNMPEnabled line from Globals.SNMPSettingsVM are untouched in the overload. LPR ports therefore follow the same SNMP setting raw ports do today.

Two examples. Under the present code, `AddNetworkPort("10.0.0.5")` creates a port named "10.0.0.5" with Protocol 1 and PortNumber 9100. Under the new code that call goes to the overload with Raw and 9100. Validation passes (9100 is in range, Raw is defined, no queue needed), 9100 is not 0 so it is kept, and the same instance results with the same properties. `AddNetworkPort("10.0.0.5", "LPR_A", NetworkPortProtocol.Lpr, 0, "PASSTHRU")` has no equivalent today. Under the new code it passes validation and resolves 0 to 515. It creates "LPR_A" with Protocol 2, PortNumber 515 and Queue "PASSTHRU".

Edge cases to pin down. `AddNetworkPort(ip, "", NetworkPortProtocol.Lpr, 515)` with no queue throws ArgumentException naming queueName before any task exists. A port number of 70000 or -1 throws ArgumentOutOfRangeException for portNumber. An explicit 0 with Raw resolves to 9100, which is the same as the old default. The file header describes what AddNetworkPort does, so I extend that sentence to mention the raw 9100 default and the overload's options, keeping the rest of the header intact.

Overload resolution needs a check too. A call with one or two string arguments can only bind to the original method, because the new one requires the protocol and port number. A call with four or five arguments can only bind to the new one. So no existing call site becomes ambiguous or silently changes target.

A test should verify several things. The two-argument call still produces Protocol 1 and PortNumber 9100, which requires a WMI seam or an integration run. Each validation rule throws synchronously with the right parameter name. Port 0 maps to 515 for LPR and 9100 for raw. The queue is written only for LPR. The validation and defaulting helpers are static and pure, so those cases are easy to cover without touching the spooler.

@@ -2,7 +2,9 @@
  * Manages Windows printer ports through the print spooler API and WMI. AddLocalPort opens the
  * Local Port monitor and sends it an "AddPort" request with a null-terminated UTF-16 name. It
  * returns a Win32 status code instead of throwing. AddNetworkPort creates a Win32_TCPIPPrinterPort
- * on a background task, taking its SNMP flag from shared global settings. GetInstalledPorts calls
+ * on a background task, taking its SNMP flag from shared global settings. By default it makes a raw
+ * port on TCP 9100; an overload also takes the protocol (raw or LPR), the TCP port number and, for
+ * LPR, the queue name. GetInstalledPorts calls
  * EnumPorts twice, first for the buffer size and then to fill the buffer, and returns the entries
  * as PortInfo objects sorted by name.
  */
@@ -20,6 +22,16 @@
     public class PortManagerService : IPortManagerService
     {
         /// <summary>
+        /// The usual TCP port for raw print jobs, used when no port number is given for a raw port.
+        /// </summary>
+        public const int DefaultRawPortNumber = 9100;
+
+        /// <summary>
+        /// The usual TCP port LPR servers listen on, used when no port number is given for an LPR port.
+        /// </summary>
+        public const int DefaultLprPortNumber = 515;
+
+        /// <summary>
         /// The bool result only says whether the call itself went through; the monitor's own
         /// outcome for the request comes back in pwdStatus.
         /// </summary>
@@ -51,6 +63,16 @@
             Read = 0x2,
             Redirected = 0x4,
             NetAttached = 0x8
+        }
+
+        /// <summary>
+        /// The values are those of the Protocol property of Win32_TCPIPPrinterPort, so they can be
+        /// written to it directly.
+        /// </summary>
+        public enum NetworkPortProtocol
+        {
+            Raw = 1,
+            Lpr = 2
         }
         /// <summary>
         /// The field order and types must match a level-2 port entry as EnumPorts writes it.
@@ -121,11 +143,27 @@
         static extern bool EnumPorts(String pName, uint level, IntPtr lpbPorts, uint cbBuf, ref uint pcbNeeded, ref uint pcReturned);
 
         /// <summary>
-        /// Task.Run keeps the WMI calls off the caller's thread. An exception from Get or Put
-        /// faults the returned task, and otherwise the result is 0.
+        /// Creates a raw port on the usual TCP port. See the overload below for the threading and
+        /// error behaviour.
         /// </summary>
         public Task<int> AddNetworkPort(string ipAddress, string portName = "")
         {
+            return AddNetworkPort(ipAddress, portName, NetworkPortProtocol.Raw, DefaultRawPortNumber);
+        }
+
+        /// <summary>
+        /// Creates a TCP/IP port with the given protocol. A port number of 0 selects the usual one
+        /// for the protocol, and an LPR port needs a queue name, which a raw port ignores. The
+        /// arguments are checked before the task starts, so a bad one throws at once instead of
+        /// faulting the task. Task.Run keeps the WMI calls off the caller's thread. An exception
+        /// from Get or Put faults the returned task, and otherwise the result is 0.
+        /// </summary>
+        public Task<int> AddNetworkPort(string ipAddress, string portName, NetworkPortProtocol protocol, int portNumber, string queueName = null)
+        {
+            ValidateNetworkPortArguments(protocol, portNumber, queueName);
+            if (portNumber == 0)
+                portNumber = GetDefaultPortNumber(protocol);
+
             return Task.Run(() =>
             {
                 using (var pm = new System.Management.ManagementClass("Win32_TCPIPPrinterPort"))
@@ -134,11 +172,16 @@
                     var port = pm.CreateInstance();
                     // A port without a given name is named after its address.
                     port.SetPropertyValue("Name", string.IsNullOrEmpty(portName) ? ipAddress : portName);
-                    // Protocol 1 selects raw printing, and 9100 is the usual TCP port for raw
-                    // print jobs.
-                    port.SetPropertyValue("Protocol", 1);
+                    // Protocol 1 selects raw printing and 2 selects LPR; the port number has
+                    // already been resolved to the protocol's usual one if none was given.
+                    port.SetPropertyValue("Protocol", (int)protocol);
                     port.SetPropertyValue("HostAddress", ipAddress);
-                    port.SetPropertyValue("PortNumber", 9100);
+                    port.SetPropertyValue("PortNumber", portNumber);
+                    if (protocol == NetworkPortProtocol.Lpr)
+                    {
+                        // An LPR port prints to a named queue on the host.
+                        port.SetPropertyValue("Queue", queueName);
+                    }
                     port.SetPropertyValue("SNMPEnabled", Globals.SNMPSettingsVM.IsV1V2);
                     // Put commits the new instance, so the port exists only after this call.
                     port.Put();
@@ -220,5 +263,24 @@
                 EnableRaisingEvents = true,
             };
         }
+
+        private static int GetDefaultPortNumber(NetworkPortProtocol protocol)
+        {
+            return protocol == NetworkPortProtocol.Lpr ? DefaultLprPortNumber : DefaultRawPortNumber;
+        }
+
+        /// <summary>
+        /// Rejects arguments WMI would otherwise be handed as they are: an unknown protocol, a port
+        /// number outside the TCP range (0 meaning the usual one), or an LPR port without a queue.
+        /// </summary>
+        private static void ValidateNetworkPortArguments(NetworkPortProtocol protocol, int portNumber, string queueName)
+        {
+            if (!Enum.IsDefined(typeof(NetworkPortProtocol), protocol))
+                throw new ArgumentOutOfRangeException("protocol", protocol, "Only raw and LPR ports are supported.");
+            if (portNumber < 0 || portNumber > 65535)
+                throw new ArgumentOutOfRangeException("portNumber", portNumber, "The port number must be between 0 and 65535, where 0 selects the usual port for the protocol.");
+            if (protocol == NetworkPortProtocol.Lpr && string.IsNullOrWhiteSpace(queueName))
+                throw new ArgumentException("An LPR port needs a queue name.", "queueName");
+        }
     }
 }
